The drone's looping animation is meant to pause while it charges an attack and carry on after the shot. Today it is stopped and then played again from scratch, so after every shot the child object snaps back to the first frame of Animation_to_Pause. With short attack intervals the later part of the clip may never be seen at all. After each shot the animation should continue from the point where it was stopped. The first loop at start, the timing of warnings and shots, and the laser sound should stay as they are.

The whole fault sits between two handlers. Instance_Out hands Child_with_Animation to the stop node and does nothing else. Instance_Fired spawns the shot, deals with the laser sound and then asks the play node to loop Animation_to_Pause at speed 1f. Nothing survives from the first handler to the second, so the second has no idea how far the clip had run. The setting is called Animation_to_Pause, and the comment on Instance_Out says the animation stays paused, but what really happens is a stop followed by a fresh play.

In Unity that difference matters, because stopping a legacy Animation also rewinds it to the start. The stop node probably calls exactly that on the child's Animation component. The arguments given to the play node are the target, the clip name, the speed, the wrap mode and a final false. None of them carries a position, so the clip picks up at its beginning, and the pose that was held during the warning jumps to the first frame once the shot leaves.

Take a clip of 2 seconds that has been looping since the start, with an attack that stops it after 3 seconds of play. The state's time is then about 3, which in a 2 second loop is the pose at second 1. Under the present lines Instance_Fired starts it at 0, so half a loop is lost in a single frame. With the new handlers the 3 is noted before the stop and written back after the play call, and the drone carries on from the pose at second 1.

A second case is a drone that stops its clip after only 1 second of play each time, with the same 2 second clip. Today every cycle begins again at 0 and is cut off near 1, so the second half never shows. When the position is kept, the first stop leaves 1, the next stretch of play runs from 1 towards 2, and the one after that wraps into the loop again. The full clip gets seen, just broken up by the pauses, which is what a pause ought to give.

One alternative is to drop the stop node and set the animation state's speed to 0 during the warning. That would be a true pause, but it leaves a clip that counts as playing while it stands still, and the play node is stepped elsewhere and may react differently to that. It also bypasses a node this class already relies on. I prefer to keep both node calls exactly as they are and only carry the position across them, since that changes the smallest part of the behaviour.

The order of operations is what makes this work. The time has to be read before the stop node runs, because afterwards it is already rewound. It has to be written after the play node runs, because that call may set the position itself. So the note goes first in Instance_Out and the restore goes last in Instance_Fired, with the existing calls untouched in between. Setting AnimationState.time on a looping state accepts values beyond the clip length, so I store the raw time and do not fold it into one loop.

Instance_Out could arrive while the clip is not playing, for instance if it came twice before a shot. The state would then be rewound, and reading it would replace a good position with 0. I therefore only take the time when the state is enabled, and an earlier note stays in place otherwise. When nothing was ever noted, the restore does nothing and the play call behaves as it does now.

Both settings that identify the clip are public, and the component that hosts this logic assigns Child_with_Animation from outside, so either could change during a warning. A time measured in one clip is meaningless in another. I keep the object and the clip name beside the time and only restore when both still match. If they do not, the new clip simply plays the way the play node starts it, and the note is dropped, so it cannot turn up after some later shot.

The start handler needs a small change too. It begins a new loop, and if a note were somehow pending at that moment, the next shot would throw the new loop back to an old position. Clearing the note there keeps the start independent of anything before it. The toggle call that hides Signal, SoundAlert and SoundsEnemyLaser remains as it is, and so does the play call that follows it.

Looking up the state must not bring in new failures. A drone set up without a child object, without an Animation component on it, or with a clip name the component does not know has no state to read. In those cases the lookup gives null and both helpers leave quietly, so the node calls decide what happens, as they do today. I assume the play node works on the Animation component of the child itself and not on something deeper; that still has to be checked, but it fits how the child is passed in.

Three comments would become false or vague if I left them alone. The file header says Out only stops the animation and Fired loops it again, the class summary ends the same way, and the comment on Instance_Out does not explain why a position has to be noted. I bring all three into line with the new behaviour, since this kind of class is mostly read through its comments and the read-before-stop order is easy to break by accident.

A test in play mode should pin the position across one full attack: read the state's time just before the stop, let the shot go, and expect play to continue from that value and not from 0. A second case should change Animation_to_Pause between the stop and the shot and expect that the old time is not carried over. A third should leave Child_with_Animation empty and check that the position handling adds no exception of its own. The shot and the laser sound are worth asserting alongside, because they share Instance_Fired.

@@ -3,8 +3,8 @@
  * start handler hides the signal and sound objects, loops Animation_to_Pause and starts the move
  * by GeneratedV3. While CanAttack_ is set, each OnUpdate tick feeds the interval and warning
  * settings into the charged-attack node. That node answers through two events wired in Awake: Out
- * stops the animation, and Fired spawns the shot, restarts the laser sound when PlaySound is set
- * and loops the animation again.
+ * notes how far the animation has played and stops it, and Fired spawns the shot, restarts the
+ * laser sound when PlaySound is set and loops the animation on from the noted position.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,7 @@
 /// A laser drone: at uScriptStart its signal and sound objects go off, Animation_to_Pause loops on Child_with_Animation
 /// and it moves by the offset GeneratedV3 at Speed. While CanAttack_, every AttackInterval it stops that animation and,
 /// with Warning_, shows Signal and SoundAlert for WarningTiming; then it fires AttackPrefab from AttackRef through
-/// "AttacksPool", replays SoundsEnemyLaser (PlaySound) and the animation loops again.
+/// "AttacksPool", replays SoundsEnemyLaser (PlaySound) and the animation loops on from the point where it was stopped.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -44,6 +44,13 @@
     private uScriptAct_StopAnimation logic_uScriptAct_StopAnimation = new uScriptAct_StopAnimation();
     private uScriptAct_Toggle logic_uScriptAct_Toggle = new uScriptAct_Toggle();
     private uScriptAct_SpawnAttack logic_uScriptAct_SpawnAttack = new uScriptAct_SpawnAttack();
+    // Where the animation stood when Out stopped it. The object and the clip name are kept beside
+    // the time, because both settings can change before the shot and a time taken from one clip
+    // means nothing in another.
+    private bool hasPausedTime;
+    private GameObject pausedChild;
+    private string pausedAnimation;
+    private float pausedTime;
 
     public override void SetParent(GameObject g)
     {
@@ -90,6 +97,9 @@
         // SoundsEnemyLaser starts off too, so it is heard only when a shot turns it on with
         // PlaySound.
         logic_uScriptAct_Toggle.TurnOff(new[] { Signal, SoundAlert, SoundsEnemyLaser }, false);
+        // The start begins a new loop, so a position noted before it must not be applied after the
+        // next shot.
+        hasPausedTime = false;
         logic_uScriptAct_PlayAnimation.In(new[] { Child_with_Animation }, Animation_to_Pause, 1f, WrapMode.Loop, false);
         // With GeneratedV3 left at its zero default the offset is zero, so the drone does not
         // travel.
@@ -105,9 +115,14 @@
     }
 
     /// <summary>
-    /// The animation stays paused from this event until Fired loops it again after the shot.
+    /// The animation stays paused from this event until Fired loops it on after the shot.
     /// </summary>
-    void Instance_Out(object o, EventArgs e) { logic_uScriptAct_StopAnimation.In(new[] { Child_with_Animation }); }
+    void Instance_Out(object o, EventArgs e)
+    {
+        // Stopping an animation also rewinds it, so its position has to be noted first.
+        NotePausedTime();
+        logic_uScriptAct_StopAnimation.In(new[] { Child_with_Animation });
+    }
 
     void Instance_Fired(object o, EventArgs e)
     {
@@ -120,5 +135,46 @@
             logic_uScriptAct_Toggle.TurnOn(new[] { SoundsEnemyLaser }, false);
         }
         logic_uScriptAct_PlayAnimation.In(new[] { Child_with_Animation }, Animation_to_Pause, 1f, WrapMode.Loop, false);
+        // Only after the play call, which would otherwise begin the clip from its first frame.
+        RestorePausedTime();
+    }
+
+    /// <summary>
+    /// Notes how far Animation_to_Pause has played. A clip that is not playing is already rewound, so in that case an
+    /// earlier note is left as it is.
+    /// </summary>
+    void NotePausedTime()
+    {
+        AnimationState state = FindAnimationState();
+        if (state == null || !state.enabled) return;
+        hasPausedTime = true;
+        pausedChild = Child_with_Animation;
+        pausedAnimation = Animation_to_Pause;
+        pausedTime = state.time;
+    }
+
+    /// <summary>
+    /// Moves the looping animation to the noted position. Each note is used for one shot only, and it is dropped when
+    /// the object or the clip has been changed since.
+    /// </summary>
+    void RestorePausedTime()
+    {
+        if (!hasPausedTime) return;
+        hasPausedTime = false;
+        if (pausedChild != Child_with_Animation || pausedAnimation != Animation_to_Pause) return;
+        AnimationState state = FindAnimationState();
+        // The time may lie beyond the clip length; a looping state wraps it by itself.
+        if (state != null) state.time = pausedTime;
+    }
+
+    /// <summary>
+    /// The state of Animation_to_Pause on Child_with_Animation, or null when there is no such object, component or clip.
+    /// </summary>
+    AnimationState FindAnimationState()
+    {
+        if (Child_with_Animation == null) return null;
+        Animation childAnimation = Child_with_Animation.GetComponent<Animation>();
+        if (childAnimation == null) return null;
+        return childAnimation[Animation_to_Pause];
     }
 }
